While LoopBreaker has Active set to false, Output is frozen and nothing can get past it. Anyone examining a feedback loop has to choose between running it freely and holding it still, because there is no way to advance it by a known number of turns. Callers should be able to call Step() or Step(count) to let one or several inputs through while inactive, read StepsLeft, and drop the remainder with CancelSteps(). Becoming active makes leftover steps pointless, so they should lapse. Stored documents and components that are never stepped must behave as they do today.

The component cuts a binding cycle by staging the input in newOutput during group A work and publishing it in a group B pass. The staging branch runs only when group A is in the pass and _Active.Value is true. With Active false the branch is skipped entirely, so newOutput is not replaced and group B is not invalidated from there. That gives a clean freeze, but it is all or nothing: either every input passes or none does.

For a component whose whole job is to sit in a loop, that is an awkward gap. Someone who wants to see what the loop does on its next turn can only set Active to true and then false again. If both changes land before a validation pass, group A work sees false and nothing moves. If a pass fits in between, the loop may go round any number of times before it is stopped. Neither outcome is a single turn, and which one occurs depends on timing the caller does not control.

Take a frozen component whose staged value is 5 and whose input has since become 8. Under the present condition a group A pass evaluates to false, newOutput stays 5 and the 8 never gets through. With a step requested, the same pass sees one step left, stages 8, brings the count to 0 and invalidates group B, so the 8 goes out by the usual route. If the input then becomes 9, the next group A pass finds Active false and no steps, and newOutput stays 8.

Several steps matter as much as one, because feedback often needs a few turns to show its trend. Suppose the loop feeds back its output plus one, the staged value is 5 and the input is 6. After Step(3) the successive group A passes stage 6, 7 and 8, with the count going 2, 1, 0, and the input of 9 that comes back afterwards is held. Today all of those inputs are held from the start.

The simplest alternative is for the step method to copy _Input.Value into newOutput itself and invalidate group B. I prefer not to. The input may be bound, and reading it outside validation could probably yield a stale value; it would also create a second place that stages. Raising a counter and invalidating group A keeps staging in the one branch that already does it, and the publishing delay is untouched because group B is still requested in the same way.

Another option is to invalidate group A again after each step until the count reaches zero. That would be wrong for a loop. The following pass could carry A and B together, and since staging comes first it would take the old input again before the newly published value had gone round. Steps would be spent on repeats. So only the request itself invalidates group A, and later steps are used when the loop, or some other change, brings group A work back.

The consequence is that steps can wait. If the loop has settled and its input no longer changes, a remaining count probably stays where it is until something does change. That is defensible, since a step means one input let through, but it must not be a hidden surprise. Hence StepsLeft, which shows what is outstanding, and CancelSteps, which sets it to zero. Cancelling does not recall an input that is already staged; that one still gets published, and the doc comment says so.

Active needs a clear relationship with the count. When Step is called on an active component, every input passes anyway, so the call returns without recording anything. When steps are outstanding and Active turns true, the next group A pass sets the count to 0, so freezing again later does not release old requests. I do this in the pass and not in the Active setter because Active may be driven by a binding that probably never goes through the setter. If Active flips to true and back before any pass runs, the steps survive, which seems acceptable because nothing was active as far as validation is concerned.

Argument handling is small. A count below 1 has no meaning, so it throws ArgumentOutOfRangeException, and that check comes before the Active check so a bad call fails in both states. Repeated requests add up, because two quick calls to Step() before one validation should mean two inputs. The addition is checked, since a silent wrap to a negative number would fail the comparison with zero and lose every step. In the pass, the input is read before the count goes down, so a read that throws does not use up a step.

The count is a momentary request and not a setting, so I keep it out of the stored data. Saving it would alter a layout that existing documents may rely on, for very little gain. OnDeserialization sets it to zero next to the line that seeds newOutput, so a restored component never begins by releasing inputs somebody asked for earlier. Hiding StepsLeft with Browsable(false) should also keep it out of a property grid, where a read-only runtime counter would only be noise; whether the editor honours that attribute still has to be checked.

Two comments would become false otherwise: the opening description says nothing is staged while Active is false, and the summary on newOutput says it keeps its value while inactive. Both have to mention steps. Active also deserves a summary, since its meaning now includes the exception. For a component that is never stepped, the count is always 0, so the widened condition reduces to the present one, and the assignment in the active case merely writes 0 over 0.

A test should pin down the frozen case with no steps, a single step that releases exactly one input, and Step(3) in an incrementing loop stopping after the third value. It should also check that Step on an active component leaves StepsLeft at 0, that a pass with Active true clears outstanding steps, that CancelSteps holds the next input, and that Step(0) throws. One thing to confirm there is that invalidating group A from an ordinary method call schedules a pass just as a changed input does; I expect it does, because group B is already requested through the same method.

@@ -2,7 +2,8 @@
  * Passes an object from Input to Output one validation pass late, which cuts a binding cycle
  * running through this component. Group A work stages the input in newOutput and invalidates group
  * B. The group B pass then publishes the staged value and adds group b before calling the base
- * class. While Active is false nothing is staged, so Output keeps its last value.
+ * class. While Active is false nothing is staged, so Output keeps its last value, unless Step was
+ * called: each requested step stages one input, which lets a loop be advanced turn by turn.
  */
 using System.Windows.Forms;
 using Zalrafen.Kernel;
@@ -30,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True to pass every input on. False to hold Output, in which case inputs only pass
+		/// when they are requested with Step.
+		/// </summary>
 		[VCategory("Input"), System.ComponentModel.DefaultValue(true)]
 		public bool Active
 		{
@@ -53,6 +58,58 @@
 		public object Output
 		{
 			get { return _Output.Value; }
+		}
+
+		#endregion
+		#region Stepping
+
+		/// <summary>
+		/// Inputs that may still pass while Active is false, counted down by the A pass. This is
+		/// a momentary request and not a setting, so it is not serialized.
+		/// </summary>
+		private int stepsLeft;
+
+		/// <summary>
+		/// Number of requested steps that have not been used up yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int StepsLeft
+		{
+			get { return stepsLeft; }
+		}
+
+		/// <summary>
+		/// Lets one input through while Active is false.
+		/// </summary>
+		public void Step()
+		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Lets several inputs through while Active is false. The current input is the first one,
+		/// the others follow as the loop brings them. Has no effect while Active is true.
+		/// </summary>
+		/// <param name="count">Number of inputs, at least 1. It is added to the steps still left.</param>
+		public void Step(int count)
+		{
+			if (count < 1)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			// Every input passes anyway while active, so there is nothing to request.
+			if (_Active.Value)
+				return;
+
+			stepsLeft = checked(stepsLeft + count);
+			Invalidate(BGroup.A);
+		}
+
+		/// <summary>
+		/// Drops the steps still left. An input that is already staged is published nevertheless.
+		/// </summary>
+		public void CancelSteps()
+		{
+			stepsLeft = 0;
 		}
 
 		#endregion
@@ -96,6 +153,8 @@
 			// the restored input (or the restored output while inactive); otherwise the first B
 			// pass after loading would push null.
 			newOutput = _Active.Value ? _Input.Value : _Output.Value;
+			// Steps are not stored, so a restored component starts without any.
+			stepsLeft = 0;
 			base.OnDeserialization(sender);
 		}
 
@@ -103,17 +162,22 @@
 		#region Validation
 
 		/// <summary>
-		/// Staged by the A pass and published by the B pass. It keeps its previous value while
-		/// inactive.
+		/// Staged by the A pass and published by the B pass. While inactive it keeps its previous
+		/// value, except when a requested step lets an input through.
 		/// </summary>
 		object newOutput;
 		protected override BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, BGroup groups)
 		{
-			if ((groups & BGroup.A) != 0 && _Active.Value)
+			if ((groups & BGroup.A) != 0 && (_Active.Value || stepsLeft > 0))
 			{
 				// Staging here instead of writing _Output directly keeps an input change from
 				// reaching Output within the same pass.
 				newOutput = _Input.Value;
+				// While inactive each staged input uses up one step. Once active, the steps still
+				// left are pointless and must not fire when the component is paused again.
+				stepsLeft = _Active.Value ? 0 : stepsLeft - 1;
+				// Group A is not invalidated again for further steps: they have to wait until the
+				// published value has gone round the loop and changed the input.
 				Invalidate(BGroup.B);
 			}
 
